The Game scene is built entirely in code, in place of a scene file, so every line, trail and particle system in it keeps the engine's bare defaults. The aiming lines, the ball trail and the bolt line get no material, width or colour. All four break effects are identical and loop instead of playing once. The rocket's fire emitters are tiny and slow at this board's scale. Give these renderers settings that suit a board where a brick is 28 units wide: effects play once in colours that match what broke, and lines and trails are visible.

The scene builder stands in for a scene file. A scene file keeps a serialized copy of every setting made in the inspector, but here each renderer comes from a bare AddComponent or from the Add helper. Wherever Build sets nothing after that call, the component keeps Unity's built-in defaults. Sprites, colliders and tweens are configured by hand. The guide line, the touch line, the ball trail, the bolt line, the four break effects and the two rocket emitters are only created.

As I understand Unity's defaults, a ParticleSystem added from code loops forever, emits ten particles a second, gives each a five-second life, a speed of 5 and a size of 1, and has no material on its renderer. A LineRenderer or TrailRenderer added the same way also has no material and is one unit wide, and a trail lasts five seconds. The camera in this scene shows 288 units across the full screen width, so a one-unit particle is a speck, and a particle moving at 5 units a second barely moves in its short time on screen. The Effect helper sets only duration to 0.5. That ends one emission cycle, but with looping still on the system starts another. The pools probably wait for an effect to finish before collecting it, so a looping effect would never be handed back.

The four break effects are also identical, although the bricks they stand for are not. The brick template already gives Coin bricks yellow HP text and Iron bricks gray. A coin break and an iron break should look different from a plain one, and the burst colours can follow those same text colours. That keeps the palette consistent instead of making up new colours.

I see two ways to do it. One is to configure each system inline where it is made, as Build already does for colliders. The other is to let the helpers carry the settings. Seven particle systems need the same material, shape and start values, and inline code would repeat those lines seven times. So I add one helper that takes a colour, a size, a speed and a lifetime and sets them on the main module. It also gives the renderer a material and sets a circle emission shape. The default shape is a cone that points along the local Z axis, which on an orthographic 2D view moves particles toward or away from the camera instead of across the screen. A circle shape keeps the spread in the plane of the view.

Effect becomes the one-shot version of that helper. It takes a colour and a burst count, keeps the existing duration of 0.5, turns looping off, sets the steady emission rate to zero and adds a single burst at time zero. The lifetime of 0.4 is shorter than the 0.5 duration, so every particle is gone when the cycle ends and the system stops on its own. The rocket emitters keep looping, because their fire should last for the whole 1.5-second climb, so they use the shared helper but not the burst.

There is an ordering concern. Unity rejects changes to duration or looping while a system is playing. Template deactivates the object before the ParticleSystem is added, so play-on-awake has not fired and the system is idle when its modules are written. The emitters under the rocket are children of an inactive template, so the same holds there. No reordering is needed.

For the lines, I add a second small helper that gives a LineRenderer a material, one width for both ends and one colour for both ends, and returns it. That lets it wrap the existing Add calls without changing what they assign. The guide line is 2 units wide and mostly opaque, the touch line 1 unit wide and fainter, and the thunderbolt line 3 units wide and cyan to match its burst.

I leave positionCount, useWorldSpace and sorting alone. The shooter and the bolt probably set their own points, and changing the point count here could break code that writes to index 1 without first setting the count.

The trail is a TrailRenderer. It shares no width or colour API with LineRenderer through a common base I could target, so I set it inline. It gets a 0.15-second life and tapers from 14 units, the ball's width given its radius-7 collider, down to zero. Its colour fades from half-transparent white to fully transparent. A five-second trail would stay on screen long after the ball had bounced around the board several times.

The material comes from a third helper that returns a new Material on the built-in Sprites/Default shader. That shader is always included, works without lights and respects vertex colour. The colours set on lines and particles therefore show as set, and there is no pipeline-specific dependency. Each template gets its own material, and clones made by Instantiate share their template's, so the number of materials stays small.

Take a plain brick break as an example. Today the cloned BrickParticle would loop white one-unit specks at ten a second, each living five seconds at speed 5. Such a particle covers at most 25 units in its life and is still alive when its half-second cycle restarts. With the new settings the same clone throws 12 white particles once, each 4 units across, moving at 80 units a second for 0.4 seconds, so each travels about 32 units, a little more than one brick. The system then stops. A coin break does the same in yellow with 16 particles, and an iron break in gray with 12.

As a second example, take the guide line at the shooter. Today it is one unit wide with no material. With the new settings it is 2 units wide in white at 0.6 alpha on the sprite shader. The touch line is 1 unit wide at 0.3 alpha, so the drag line reads as secondary to the aim.

Nothing a caller sees changes. Build keeps its signature, Scenes still registers it under "Game", and every field keeps the same component it holds today. Effect and the new helpers are private to this class, so the new parameters on Effect affect only its five calls here.

A test should build the scene and check that each effect template's system has looping off, a rate over time of zero and exactly one burst with the given count. It should also check that its start lifetime is below its 0.5 duration and that its renderer has a material. The rocket emitters should still loop. The guide, touch and bolt lines should report the widths 2, 1 and 3, and the ball trail should report a time of 0.15 and a start width of 14.

@@ -61,8 +61,10 @@
         // A root object with no parent, separate from the shooter, under which the shooter can
         // collect balls.
         shooter.groupBall = Make("Balls").transform;
-        shooter.guideLine = Add<LineRenderer>("GuideLine", shooter.transform, 0, -350);
-        shooter.touchLine = Add<LineRenderer>("TouchLine", shooter.transform, 0, -350);
+        // Both lines get the sprite material and a width in world units: the guide 2 wide and
+        // mostly opaque, the touch line 1 wide and fainter.
+        shooter.guideLine = Stroke(Add<LineRenderer>("GuideLine", shooter.transform, 0, -350), 2, new Color(1, 1, 1, 0.6f));
+        shooter.touchLine = Stroke(Add<LineRenderer>("TouchLine", shooter.transform, 0, -350), 1, new Color(1, 1, 1, 0.3f));
         // Bits 8, 9, 10 and 13 give the mask 256 + 512 + 1024 + 8192 = 9984. Item (11) and Ball
         // (12) are left out, so the guide passes through bonuses, thunders and other balls.
         shooter.guideLayer = (1 << Layer.Wall) | (1 << Layer.Brick) | (1 << Layer.Crow) | (1 << Layer.Floor);
@@ -82,6 +84,14 @@
         // Three looks for the ball; the renderer starts on the first one.
         ball.sprites = new[] { Art("Ball1"), Art("Ball2"), Art("Ball3") };
         ball.trail = Add<TrailRenderer>("Trail", ball.transform, 0, -350);
+        // A short tail that tapers from the ball's width (collider radius 7) to nothing and fades
+        // out, instead of a long, one-unit-wide trail with no material.
+        ball.trail.material = SpriteMaterial();
+        ball.trail.time = 0.15f;
+        ball.trail.startWidth = 14;
+        ball.trail.endWidth = 0;
+        ball.trail.startColor = new Color(1, 1, 1, 0.5f);
+        ball.trail.endColor = new Color(1, 1, 1, 0);
         shooter.prefabBall = ball;
 
         // Ball count near the cannon, in world space: its graphics never block the pointer.
@@ -158,17 +168,18 @@
         thunder.clip = Sfx("Thunder");
         bricks.prefabThunder = thunder;
 
-        // Effects: inactive templates with a short ParticleSystem; the bolt also draws a line.
-        particles.prefabBrick = Effect<BrickParticle>("BrickParticle", particles.transform);
+        // Effects: inactive templates with a short, one-shot burst of particles, coloured like the
+        // HP text of what broke (yellow coin, gray iron); the bolt also draws a cyan line.
+        particles.prefabBrick = Effect<BrickParticle>("BrickParticle", particles.transform, Color.white, 12);
         particles.prefabBrick.particle = particles.prefabBrick.GetComponent<ParticleSystem>();
-        particles.prefabGold = Effect<GoldParticle>("GoldParticle", particles.transform);
+        particles.prefabGold = Effect<GoldParticle>("GoldParticle", particles.transform, Color.yellow, 16);
         particles.prefabGold.particle = particles.prefabGold.GetComponent<ParticleSystem>();
-        particles.prefabIron = Effect<IronParticle>("IronParticle", particles.transform);
+        particles.prefabIron = Effect<IronParticle>("IronParticle", particles.transform, Color.gray, 12);
         particles.prefabIron.particle = particles.prefabIron.GetComponent<ParticleSystem>();
-        particles.prefabCrow = Effect<CrowParticle>("CrowParticle", particles.transform);
+        particles.prefabCrow = Effect<CrowParticle>("CrowParticle", particles.transform, Color.black, 10);
         particles.prefabCrow.particle = particles.prefabCrow.GetComponent<ParticleSystem>();
-        particles.prefabThunderbolt = Effect<Thunderbolt>("Thunderbolt", particles.transform);
-        particles.prefabThunderbolt.line = particles.prefabThunderbolt.gameObject.AddComponent<LineRenderer>();
+        particles.prefabThunderbolt = Effect<Thunderbolt>("Thunderbolt", particles.transform, Color.cyan, 8);
+        particles.prefabThunderbolt.line = Stroke(particles.prefabThunderbolt.gameObject.AddComponent<LineRenderer>(), 3, Color.cyan);
 
         // Boosters: the rocket sweeps the board upward, the launcher fires five missiles.
         Rocket rocket = Template<Rocket>("Rocket", null, "Untagged", Layer.Rocket, 0, -380);
@@ -180,7 +191,10 @@
         rocket.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(288, 20);
         rocket.gameObject.AddComponent<SpriteRenderer>().sprite = Art("Rocket");
         // Two fire emitters, 100 either side of centre and 10 below the rocket.
-        rocket.particles = new[] { Add<ParticleSystem>("RocketFire1", rocket.transform, -100, -390), Add<ParticleSystem>("RocketFire2", rocket.transform, 100, -390) };
+        // They keep looping for the whole climb, with short orange flames sized for the board.
+        rocket.particles = new[] {
+            Particles(Add<ParticleSystem>("RocketFire1", rocket.transform, -100, -390), new Color(1, 0.5f, 0), 6, 60, 0.3f),
+            Particles(Add<ParticleSystem>("RocketFire2", rocket.transform, 100, -390), new Color(1, 0.5f, 0), 6, 60, 0.3f) };
         rocket.clip = Sfx("Rocket");
         TweenMove move = rocket.gameObject.AddComponent<TweenMove>();
         // Moving 560 up in 1.5 s takes it from -380 to 180, past the view's top edge at 156.
@@ -309,6 +323,24 @@
         return box;
     }
 
+    /// <summary>
+    /// Gives a line its material, one width at both ends and one colour at both ends, in place of
+    /// the settings a scene file would have held.
+    /// </summary>
+    static LineRenderer Stroke(LineRenderer line, float width, Color color)
+    {
+        line.material = SpriteMaterial();
+        line.startWidth = line.endWidth = width;
+        line.startColor = line.endColor = color;
+        return line;
+    }
+
+    /// <summary>A material on the built-in sprite shader, which lines, trails and particles need.</summary>
+    static Material SpriteMaterial()
+    {
+        return new Material(Shader.Find("Sprites/Default"));
+    }
+
     /// <summary>An inactive template object (a prefab) with its tag and layer.</summary>
     static T Template<T>(string name, Transform parent, string tag, int layer, float x = 0, float y = 0) where T : Component
     {
@@ -328,12 +360,39 @@
         box.isTrigger = true;
     }
 
-    static T Effect<T>(string name, Transform parent) where T : Component
+    static T Effect<T>(string name, Transform parent, Color color, short count) where T : Component
     {
         // Effects are untagged, on layer 0, and at the origin; the ParticleSystem is added
         // alongside the effect component.
         T effect = Template<T>(name, parent, "Untagged", 0);
-        effect.gameObject.AddComponent<ParticleSystem>().duration = 0.5f;
+        ParticleSystem system = effect.gameObject.AddComponent<ParticleSystem>();
+        system.duration = 0.5f;
+        // One burst at the start, no steady emission and no looping: every particle lives 0.4 s,
+        // inside the half-second duration, so the effect plays once and stops. The template is
+        // inactive, so the system is not playing while these modules are changed.
+        ParticleSystem.MainModule main = Particles(system, color, 4, 80, 0.4f).main;
+        main.loop = false;
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
         return effect;
     }
+
+    /// <summary>
+    /// Sizes a particle system for this board, where a brick is 28 units across, and gives its
+    /// renderer a material. The circle shape keeps the spread in the plane of the view.
+    /// </summary>
+    static ParticleSystem Particles(ParticleSystem system, Color color, float size, float speed, float life)
+    {
+        ParticleSystem.MainModule main = system.main;
+        main.startColor = color;
+        main.startSize = size;
+        main.startSpeed = speed;
+        main.startLifetime = life;
+        ParticleSystem.ShapeModule shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 2;
+        system.GetComponent<ParticleSystemRenderer>().material = SpriteMaterial();
+        return system;
+    }
 }
